In the seven-parameter point dialog, the GPS picture fills B, L and height from a single fix, so the noise of that one reading goes straight into the control point and then into the calculation. Let the user Ctrl+click the picture to fill the fields with the mean of up to ten most recent fixes. A plain click must keep giving the latest fix.

OnNewPosition overwrites currentPoint with every fix, and the picture handler reads B, L and H from that one object. Whichever reading happens to be current at the click becomes the control point. If three heights arrive as 25.440, 25.430 and 25.420 with an antenna height of 1.800, a click now gives 23.620, although the mean would give 23.630. A control point feeds a parameter fit, so an offset of that kind probably spreads into everything computed from the result.

I want the averaging to be opt-in. Someone who has only just set the antenna on the mark needs the latest fix, because older ones may come from the walk there. Ctrl+click separates the two cases without a new control, whose layout and text would have to go into the form's resources. A plain click still goes through the same conversion to degrees and the same antenna subtraction, just with the three values held in locals first. Averaging is not announced on screen, so the users have to be told about it.

For the history I keep B, L and H as plain numbers in a queue and drop the oldest entry beyond ten. Copying numbers rather than keeping GpsPoint references also avoids trouble if the driver reuses its objects. The position callback probably runs on a driver thread, so both filling the queue and summing over it take a lock on the queue. The fix is queued before currentPoint is assigned, which means a non-null currentPoint implies at least one entry and the division is safe. With fewer than ten fixes, the mean simply covers those that have arrived. A null point still ends up in currentPoint as it does today and is not queued.

Longitude needs care near the 180° meridian. A plain mean of 179.9° and -179.9° is 0°, on the wrong side of the globe. I therefore average the differences from the latest longitude, each reduced to half a turn at most. With -179.9° as the latest, the differences are -0.2° and 0°, and the result is -180.0°. Away from that meridian this equals the ordinary mean. The result may land a hair past ±180° when fixes straddle the line; how the coordinate box shows that still has to be checked.

A test should feed the three heights above and expect 23.620 from a plain click and 23.630 with Ctrl held. It should also send eleven fixes and confirm that the first no longer counts, and cover the longitude pair. Callers open the dialog with or without an existing point and read CalcSeven afterwards; nothing in that contract changes. The window is a count and not a time span, so the antenna has to stay on the mark until ten fixes have come in.

@@ -2,7 +2,8 @@
  * Edits one control point for the seven-parameter calculation. The constructor opens a GPS driver
  * on a clone of the project's device settings and subscribes OnNewPosition, which keeps the latest
  * fix in currentPoint. Clicking the position picture copies that fix into the B, L and height
- * fields. OK requires a name, converts degrees to radians and writes every field into calcSeven,
+ * fields; Ctrl+click copies the mean of the most recent fixes instead. OK requires a name,
+ * converts degrees to radians and writes every field into calcSeven,
  * which callers read through CalcSeven; the editing constructor does the reverse conversion.
  * Closing the form by any path unsubscribes, closes and disposes the driver.
  */
@@ -46,6 +47,15 @@
         /// copying.
         /// </summary>
         private GpsPoint currentPoint = null;
+        /// <summary>
+        /// Largest number of recent fixes that Ctrl+click on the position picture averages.
+        /// </summary>
+        private const int MaxAveragedFixes = 10;
+        /// <summary>
+        /// B, L and H of the most recent fixes, oldest first. Lock it for every access, because
+        /// fixes may arrive on another thread.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<double[]> recentFixes = new System.Collections.Generic.Queue<double[]>();
 
         #endregion
 
@@ -467,13 +477,34 @@
             // current values.
             if (isCommOpen && currentPoint != null)
             {
+                double b = currentPoint.Blh84.B;
+                double l = currentPoint.Blh84.L;
+                double h = currentPoint.Blh84.H;
+                // Ctrl+click takes the mean of the recent fixes instead of the latest one.
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    lock (recentFixes)
+                    {
+                        double sumB = 0, sumL = 0, sumH = 0;
+                        foreach (double[] fix in recentFixes)
+                        {
+                            sumB += fix[0];
+                            // Differences from the latest L stay small across the 180° meridian.
+                            sumL += Math.IEEERemainder(fix[1] - l, 2.0 * Math.PI);
+                            sumH += fix[2];
+                        }
+                        b = sumB / recentFixes.Count;
+                        l += sumL / recentFixes.Count;
+                        h = sumH / recentFixes.Count;
+                    }
+                }
                 // The receiver reports radians, so they are turned back into degrees for display.
-                latitudeTextBox.Value = currentPoint.Blh84.B * 180.0 / Math.PI;
-                longitudeTextBox.Value = currentPoint.Blh84.L * 180.0 / Math.PI;
+                latitudeTextBox.Value = b * 180.0 / Math.PI;
+                longitudeTextBox.Value = l * 180.0 / Math.PI;
                 // The ground height is the antenna height subtracted from the WGS84 height, e.g.
                 // 25.430 − 1.800 = 23.630. It is set through Text, so the control parses the
                 // string.
-                heightNumericUpDown.Text = (currentPoint.Blh84.H - HCollector.DataSturct.HiMaxSys.ProjectTask.BoatShape.AntennaHeight).ToString();
+                heightNumericUpDown.Text = (h - HCollector.DataSturct.HiMaxSys.ProjectTask.BoatShape.AntennaHeight).ToString();
             }
             else
             {
@@ -495,7 +526,20 @@
         /// <param name="point"></param>
         private void OnNewPosition(GpsPoint point)
         {
-            // Keeps only the most recent fix. Each event replaces the previous one.
+            // Queued before currentPoint is set, so a non-null currentPoint means the queue has
+            // at least one entry.
+            if (point != null)
+            {
+                lock (recentFixes)
+                {
+                    recentFixes.Enqueue(new double[] { point.Blh84.B, point.Blh84.L, point.Blh84.H });
+                    if (recentFixes.Count > MaxAveragedFixes)
+                    {
+                        recentFixes.Dequeue();
+                    }
+                }
+            }
+            // currentPoint holds only the most recent fix. Each event replaces the previous one.
             currentPoint = new GpsPoint();
             currentPoint = point;
         }
